The dashboard always opens on the Play view because that choice is hard-coded. Designers should be able to pick the first dashboard view from the inspector by its view name, for example "career" or "news". Existing setups must keep opening on Play.

At the end of InitializeDashboardScrollSnap, after all seven clones are registered and snap.Initialize() has run, the code calls snap.GoToViewImmediately(PlayView). The comment above that call says Play is the view shown first. There is no way to change this without editing code, even though each dashboard clone already gets a stable ViewName just above: "news", "play", "tournaments", "career", "chooseStakes", "chooseArena" and "tournamentsList". Those names are the natural key for choosing the start view from the inspector.

I add one serialized string next to the icon sprites, defaulting to "play". A private lookup then searches the seven dashboard clones for a matching ViewName. I use a string rather than a SwipeableView reference. A reference would point at the prefab, but the snap only knows the clones, and the fields are overwritten with clones at the start of the method. A name avoids that mismatch. The lookup runs after the clones are named, so any view it returns is a live instance.

Edge cases: a null or empty name, or a name that matches no view, returns null, and the call falls back to PlayView through ??. That is safe because the lookup returns plain C# null, not a destroyed Unity object. Matching is exact and case-sensitive, the same as the literals assigned to ViewName. Only the dashboard views are searched. The downward views live in another snap, so names like "shop" fall back to Play. The comment about Play being shown first has to be reworded. ViewsManager later calls GoToViewImmediately with its own _viewToShow or PlayView, so in the running game that call probably decides the final view. The new option governs the configurator's own initial positioning. A test should pin down that "career" selects the CareerView clone and that an unknown name selects PlayView.

Examples: with the default "play", the snap goes to the PlayView clone, exactly as today. With "career", today the snap still shows Play; with the new lines it goes immediately to the CareerView clone. With "lobby", it shows Play both before and after.

@@ -31,6 +31,10 @@
     private Sprite _tournamentIcon;
     [SerializeField]
     private Sprite _careerIcon;
+
+    // ViewName of the dashboard view shown first. Empty or unknown names fall back to Play.
+    [SerializeField]
+    private string _initialDashboardViewName = "play";
 
     public void InitializeTablesScrollSnap(ScrollSnap snap)
     {
@@ -77,8 +81,25 @@
         // Initialize runs after all AddView calls, so the snap starts with the full set of views.
         snap.Initialize();
 
-        // Play is the view shown first, with no transition.
-        snap.GoToViewImmediately(PlayView);
+        // The configured view is shown first, with no transition. Play is used when no view matches.
+        snap.GoToViewImmediately(FindDashboardView(_initialDashboardViewName) ?? PlayView);
+    }
+
+    private SwipeableView FindDashboardView(string viewName)
+    {
+        if (string.IsNullOrEmpty(viewName))
+        {
+            return null;
+        }
+        SwipeableView[] views = { NewsView, PlayView, TournamentsView, CareerView, ChooseStakesSubView, ChooseArenaSubView, TournamentsListView };
+        foreach (SwipeableView view in views)
+        {
+            if (view.ViewName == viewName)
+            {
+                return view;
+            }
+        }
+        return null;
     }
 
     /// <summary>
